Water jets can only be switched on and off by another script. A Fader jet waits in Faded until something calls MakeActive, and nothing turns it off again until something calls MakeInactive. That means a simple rhythmic hazard, such as a jet that blinks on and off, needs an extra controller object every time.

Level designers want a third jet type, selectable as Pulser, that cycles on its own. It should show for a set time, fade out, stay hidden for a set time, then fade back in. It should also have an optional offset so neighbouring jets can be staggered.

The existing Solid and Fader jets must behave exactly as they do now.

Today the component knows two kinds of jet. A Solid jet is forced to alpha 1 in OnEnable and starts its idle loop; UberM does nothing further for it. A Fader jet is forced to alpha 0 in OnEnable with its audio stopped, and each frame UberM hands it to FaderManagerM. That method only reacts to the FadingIn and FadingOut states, easing alpha through MakeSpritterAlphaM until the target is reached, then settling into Full or Faded. The Faded and Full cases are empty. The only ways out of them are the public MakeInactive and MakeActive methods.

So a Fader jet is purely reactive. Some other object has to decide when it appears and disappears. The whirl anchor script is one such driver: it collects child jets and waits until all of them report Full or Faded. For a group of jets that must change together that design is right. For a lone jet that should simply blink on a rhythm, it forces a designer to build an extra controller just to call two methods on a timer. The timing of a blinking hazard belongs to the jet itself.

I want to add a third value to the Typers enum, Pulser, that reuses the entire fade machinery. A Pulser jet starts hidden like a Fader. While it sits in Full it counts up to Values[4] seconds, then calls MakeInactive. While it sits in Faded it counts up to Values[5] seconds, then calls MakeActive. The fading itself, the alpha threshold in LaunchThePlayerM, the audio stop at the end of a fade-out and the audio restart in MakeActive all come for free from the existing code. That is the main reason to drive the cycle through MakeActive and MakeInactive instead of writing alpha directly. Those methods already carry the state guards and the idle-loop restart, and I do not want a second copy of that logic.

An alternative the code suggests is a bool on the Fader type, something like "auto cycle". I prefer a separate enum member because the dispatch in UberM and OnEnable is already a switch on WhirlType, and adding a case matches how the two existing types are handled. Appending Pulser after Fader also keeps the serialized integer values of Solid and Fader unchanged, so existing scenes and prefabs keep their type. The scene setup code that assigns Typers.Solid and Typers.Fader still compiles and gets the same behaviour.

The timer needs a private float, PulseTimer, that counts seconds in the current hold. I reset it to zero inside the accepting branches of MakeInactive and MakeActive. Every real state change, whether it comes from the pulser's own timer or from an outside caller, then starts the next hold cleanly. For Solid and Fader jets the field is written but never read, so nothing observable changes for them. Calls that the guards reject, such as MakeActive while already Full, leave the timer alone, so a stray outside call does not stretch the current hold.

For staggering I let an optional Values[6] seed the timer in OnEnable. Only the first hidden wait is shortened: the jet waits Values[5] minus Values[6] seconds before its first fade-in, and every later cycle uses the full durations. Because the first real MakeActive zeroes the timer, the offset never leaks into later holds. Values[6] is read only when the list has more than six entries, so a pulser without it starts from zero. Values[4] and Values[5] are read unconditionally, which makes them a requirement for this type only. The Values list is a per-instance List<FloatsBuilder>, and Solid and Fader jets never touch those indices, so their existing data needs nothing new.

OnEnable also has to set FadeState to Faded for a Pulser. The Fader branch only forces alpha to 0 and leaves FadeState as it was serialized or last left. For a Fader an outside driver will sort that out. A Pulser has no outside driver, so if it were re-enabled while its state still said Full, it would sit at alpha 0 counting down a Full hold, then "fade out" from nothing. Forcing Faded keeps the state and the alpha in step on every enable. I deliberately do not change the Fader branch, since its callers may depend on the current behaviour.

In UberM, the Pulser case calls the new timer method first and FaderManagerM second, in the same frame. When a hold expires and MakeActive moves the state to FadingIn, the first easing step therefore happens on that same frame. There is no one-frame pause between the end of the wait and the start of the fade. The timer method only acts in Full and Faded. During FadingIn and FadingOut it does nothing, so the fade length is still governed only by Values[1] and Values[2], exactly as for a Fader.

Here is an example with Values[4] = 2, Values[5] = 3 and Values[6] = 1. Under the present lines, a jet set to Fader with no caller stays at alpha 0 in Faded forever, and a player walking through is never pushed because alpha never exceeds 0.15. Under the new lines, a Pulser enables at alpha 0 in Faded with PulseTimer at 1. After 2 seconds the timer reaches 3, MakeActive starts the idle loop and moves to FadingIn, and the timer returns to 0. Once MakeSpritterAlphaM snaps alpha to 1 the state becomes Full. After 2 more seconds MakeInactive moves to FadingOut, and when alpha snaps to 0 FaderManagerM stops the audio and sets Faded. From then on the hidden wait is the full 3 seconds.

There are some edge cases. A hold duration of 0 makes the jet turn around on the first frame it reaches Full or Faded, which is a reasonable reading of "no hold". A Values[6] at or above Values[5] makes the first fade-in start on the first frame, which is also harmless. Negative durations behave like zero. An outside call still works on a Pulser: MakeInactive during a FadingIn sends it out early, and the hidden hold then starts fresh from zero. The anchor script's grouping would therefore still function if a designer parented pulsers under it, though the two drivers would fight, and I would not recommend mixing them.

The push rules do not change. LaunchThePlayerM still ignores the jet at alpha 0.15 or below, so a pulser stops pushing a little before it is fully invisible and starts a little after it begins to appear. Useable is still set on the first trigger contact and cleared only on exit, even when that contact skips the push because the sprite is faint. A player standing in a pulser through a whole cycle therefore gets at most one launch per visit, the same as with a Fader. Changing that would be a separate decision about the trigger rules, and I am leaving it out.

Apart from the enum, the field, the OnEnable case, the UberM case, the timer method and the two timer resets, the only other place to update is the header comment. It describes the two types and the meaning of Values 0 to 3, and it should now describe the Pulser cycle and the meaning of Values 4 to 6. The inline comment in MakeInactive about which states it accepts stays true.

For a test, I would pin down the cycle with known durations. After enabling, the state should be Faded with alpha 0. After Values[5] minus Values[6] seconds of frames it should be FadingIn. Once alpha reaches 1 it should be Full. It should stay Full for Values[4] seconds, then go to FadingOut, and the second hidden wait should last the full Values[5]. The test should also confirm that a Fader jet with no caller never leaves Faded, and that a Solid jet keeps alpha 1, so the new branch has not leaked into the old types.

@@ -5,6 +5,9 @@
  * sound. Fader jets start hidden and move through Faded, FadingIn, Full and FadingOut as
  * MakeActive and MakeInactive are called, easing alpha toward 1 or 0. Values 0 to 3 hold push
  * strength, fade rate, snap margin and step count.
+ * Pulser jets start hidden like faders but drive themselves: they hold Full for Values[4]
+ * seconds, fade out, hold Faded for Values[5] seconds, then fade back in, forever. An optional
+ * Values[6] shortens the first hidden wait so neighbouring pulsers can be staggered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +26,12 @@
 	public enum Typers
 	{
 		Solid,
-		Fader
+		Fader,
+		Pulser
 	}
 	public Typers WhirlType;
+	// Seconds spent so far in the current Full or Faded hold of a Pulser jet.
+	float PulseTimer = 0;
 	public enum FadeStaters
 	{
 		Faded,
@@ -188,6 +194,18 @@
 				Trackingtong.AuSourceStopper(GetComponent<AudioSource>());
 				Spritter.color = new Color(SpritColor.r,SpritColor.g,SpritColor.b,0);
 			break;
+			case Typers.Pulser:
+				Trackingtong.AuSourceStopper(GetComponent<AudioSource>());
+				Spritter.color = new Color(SpritColor.r,SpritColor.g,SpritColor.b,0);
+				// A pulser has no outside driver, so its state is forced to match the hidden sprite.
+				FadeState = FadeStaters.Faded;
+				// Values[6], when present, is a head start on the first hidden wait only.
+				PulseTimer = 0;
+				if (Values.Count>6)
+				{
+					PulseTimer = Values[6].ParamValue;
+				}
+			break;
 		}
 	}
 	// Update is called once per frame
@@ -203,6 +221,35 @@
 			break;
 			case Typers.Fader:
 			FaderManagerM();
+			break;
+			case Typers.Pulser:
+			PulserTimerM();
+			FaderManagerM();
+			break;
+		}
+	}
+	void PulserTimerM()
+	{
+		// Only the holds are timed here. Fading in and out is left to FaderManagerM, and
+		// MakeActive/MakeInactive reset PulseTimer whenever they change the state.
+		switch (FadeState)
+		{
+			case FadeStaters.Full:
+				PulseTimer += Time.deltaTime;
+				if (PulseTimer>=Values[4].ParamValue)
+				{
+					MakeInactive();
+				}
+			break;
+			case FadeStaters.Faded:
+				PulseTimer += Time.deltaTime;
+				if (PulseTimer>=Values[5].ParamValue)
+				{
+					MakeActive();
+				}
+			break;
+			default:
+
 			break;
 		}
 	}
@@ -239,6 +286,8 @@
 		if (FadeState == FadeStaters.Full || FadeState== FadeStaters.FadingIn)
 		{
 			FadeState = FadeStaters.FadingOut;
+			// The next pulser hold starts counting from zero.
+			PulseTimer = 0;
 		}
 	}
 
@@ -247,6 +296,7 @@
 		if (FadeState == FadeStaters.Faded || FadeState == FadeStaters.FadingOut)
 		{
 			FadeState = FadeStaters.FadingIn;
+			PulseTimer = 0;
 			// The idle loop is restarted here because a completed fade-out stops the audio.
 			Trackingtong.PlayLoopedOnSpecific(GetComponent<AudioSource>(),IdleSound);
 		}
